When Run is called several times in quick succession, every waiting run occupies a thread pool thread until its turn comes. Nothing guarantees that the functions execute in the order Run was called, so a callback can receive a result meant for another call. After Close, runs that have not started still execute, only for their results to be thrown away.

Overlapping runs should execute one at a time, in call order, without tying up threads while they wait. Close should also stop runs that have not started yet. Run, Close and finishing runs must be safe to overlap on different threads.

Each Run registers an entry and calls RunAsync, which hands a lambda to Task.Run at once. That lambda takes taskLock and invokes taskFunc while holding it. So the functions never overlap, but the serialising happens inside pool threads: a run that is not yet its turn is a thread parked on a monitor. With a function that takes two seconds and three quick calls, one thread works and up to two more sit blocked. ErrorInfoContainer holds several of these objects side by side, so the waste can add up there.

The second consequence is ordering. The lock admits whichever lambda reaches it first, and that depends on when the pool starts each one, not on when Run was called. Take a function that increments a counter and returns it, with Run(a) followed immediately by Run(b). Under the present code a usually gets 1 and b gets 2, but if the second lambda reaches the lock first, a gets 2 and b gets 1. Nothing in the class rules that out.

The third is Close. It nulls CallBackAction on every entry and clears the list, which does silence the callbacks, but the lambda never looks at the entry before invoking taskFunc. In the three-call example, calling Close during the first function still leaves the second and third to execute, about four more seconds of work whose results nobody receives. Since Close is documented as the thing to call when discarding or replacing the object, that work is pointless at best.

The way out is to decide the order at the moment Run is called and let a waiting run be a continuation, not a blocked thread. I keep a reference to the most recently registered function task. If there is none, the new function starts with Task.Run as it does today; otherwise it is attached to that task with ContinueWith. Each function then starts only after the one before it completes, and a waiting run costs an object in memory. The counter example gives a the 1 and b the 2 every time.

I considered swapping the lock for a SemaphoreSlim awaited in RunAsync. It would free the threads, but its documentation promises no particular order for waiters, so the ordering problem would remain in principle. A queue with a dedicated worker loop would work too, but it needs its own running flag and a separate way to deliver results back. The chain gets both from the tasks themselves and leaves RunAsync a plain await.

What to chain on matters. TaskItem is the wrong link, because it completes only after the callback has run, and the callback may be posted to the caller's synchronisation context. Chaining on it would make the next function wait for the previous callback, which it does not do today because the lock is released before the await resumes. So the entry gets a separate FuncTask covering only the function. RunAsync is still called synchronously from Run and still awaits without ConfigureAwait, so callbacks resume in the same context as before.

A failing function must not break the chain. ContinueWith without a completion filter runs its delegate even when the antecedent faulted, which matches the present lock being released on an exception. The failing run's own await still observes the exception and skips its callback. I pass TaskScheduler.Default explicitly so a function never lands on the scheduler of whoever called Run, and DenyChildAttach so continuations treat child tasks the way Task.Run does.

For Close I need a marker on the entry. A null CallBackAction looks tempting, but Run(null) currently executes the function and merely calls nobody, and reusing null as the signal would silently stop that. A separate IsClosed flag keeps the two cases apart. The function step checks it under the lock just before invoking taskFunc and returns default(T) for a closed entry; that value goes nowhere, because Close has also cleared the callback. A function already running cannot be interrupted and simply finishes unheard, as now. A Run issued after Close starts a fresh entry, but still waits for any function in progress.

With taskLock no longer held during the function, it can guard the bookkeeping instead. Today Close enumerates taskInfos while the finally block may remove from it on a pool thread if there is no synchronisation context, and a foreach over a list changed underneath it throws InvalidOperationException. Run, Close and the removal all take the lock now, and only for a few statements. Neither taskFunc nor the callback runs inside it, so either can call Run or Close on the same object without holding anything up. The callback is read once through the null-conditional call, so a Close landing between the check and the call cannot cause a null reference.

Keeping the last task has a small cost: it would hold the latest result alive until the next Run. When a run ends and its FuncTask is still the last one, I set the reference back to null. That is safe because that task has completed, and everything ahead of it in the chain must have completed first.

Tests should hold the first function on an event and register two more runs. On release, the invocations should never overlap and the callbacks should receive 1, 2 and 3 matched to their calls. A second case calls Close while the first is held and checks that the function count stays at one and no callback fires, and that a later Run still works. I would also cover a throwing first function followed by a successful one, and Run(null) still invoking the function.

@@ -1,12 +1,14 @@
 /*
  * Runs one function in the background each time Run is called and passes its result to the
  * callback given with that call. Each call is tracked by a TaskInfo in a shared list. RunAsync
- * executes the function on the thread pool under a lock, so overlapping runs execute one at a
- * time, then invokes the callback and removes the entry. Close clears every pending callback, so
- * runs still in flight finish without calling back.
+ * awaits the function on the thread pool, then invokes the callback and removes the entry. The
+ * functions are chained, so overlapping runs execute one at a time in the order of the Run calls.
+ * Close clears every pending callback: a function already running finishes without calling back,
+ * and one still waiting for its turn is not executed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Belnedex.Seacd.Logic
@@ -24,7 +26,9 @@
         private readonly Func<T> taskFunc = null;
         /// <summary>非同期実行情報</summary>
         private readonly List<TaskInfo> taskInfos = new List<TaskInfo>();
-        /// <summary>実行中に他の関数に抢占されないため、Lockオブジェクト</summary>
+        /// <summary>最後に登録された関数のTask（次の関数はこの完了後に実行する）</summary>
+        private Task<T> lastFuncTask = null;
+        /// <summary>実行情報の読み書きを保護するLockオブジェクト（関数の実行中は保持しない）</summary>
         private readonly object taskLock = new object();
 
         /// <summary>コンストラクタ</summary>
@@ -38,17 +42,22 @@
         /// 実行中断
         /// このクラスがアクションを登録したクラスの情報を完全にクリアするため
         /// このクラスを実行中止させたり、世代交代させたり、オブジェクトを廃棄する際はこの関数を実行しましょう
+        /// まだ開始していない関数は実行されなくなる
         /// </summary>
         public void Close()
         {
-            foreach(var item in taskInfos)
+            lock(taskLock)
             {
-                // The callback is set to null, not just dropped from the list, because RunAsync
-                // keeps its own TaskInfo reference and checks this property after the function
-                // returns.
-                item.CallBackAction = null;
+                foreach(var item in taskInfos)
+                {
+                    // The callback is set to null, not just dropped from the list, because RunAsync
+                    // keeps its own TaskInfo reference and checks this property after the function
+                    // returns.
+                    item.CallBackAction = null;
+                    item.IsClosed = true;
+                }
+                taskInfos.Clear();
             }
-            taskInfos.Clear();
         }
 
         /// <summary>実行</summary>
@@ -56,12 +65,23 @@
         public void Run(Action<T> callBackAction)
         {
             var item = new TaskInfo();
-            // Index is the list size at registration, so two pending runs get 0 and then 1.
-            item.Index = taskInfos.Count;
             item.CallBackAction = callBackAction;
-            // The entry is added before RunAsync starts so that its finally block has an entry to
-            // remove.
-            taskInfos.Add(item);
+            lock(taskLock)
+            {
+                // Index is the list size at registration, so two pending runs get 0 and then 1.
+                item.Index = taskInfos.Count;
+                // The entry is added before RunAsync starts so that its finally block has an entry
+                // to remove.
+                taskInfos.Add(item);
+
+                // A waiting run is a continuation of the function before it, so it keeps the call
+                // order and blocks no thread. It also starts when that function has failed.
+                item.FuncTask = lastFuncTask == null
+                    ? Task.Run<T>(() => this.ExecuteFunc(item))
+                    : lastFuncTask.ContinueWith(previous => this.ExecuteFunc(item),
+                        CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+                lastFuncTask = item.FuncTask;
+            }
 
             item.TaskItem = this.RunAsync(item);
         }
@@ -74,32 +94,43 @@
             T result;
             try
             {
-                result = await Task.Run<T>(() =>
-                {
-                    lock(taskLock)
-                    {
-                        // Because this holds taskLock, a second Run waits here until the first
-                        // function returns.
-                        return this.taskFunc.Invoke();
-                    }
-                });
+                result = await taskInfo.FuncTask;
 
-                if (taskInfo.CallBackAction != null) taskInfo.CallBackAction.Invoke(result);
+                taskInfo.CallBackAction?.Invoke(result);
             }
             finally
             {
-                // This runs even when the function or callback throws. After Close the list is
-                // already empty, so there is nothing left to remove.
-                taskInfos.Remove(taskInfo);
+                lock(taskLock)
+                {
+                    // This runs even when the function or callback throws. After Close the entry is
+                    // already gone, so there is nothing left to remove.
+                    taskInfos.Remove(taskInfo);
+                    // The finished last task is released so that its result is not kept alive.
+                    if (lastFuncTask == taskInfo.FuncTask) lastFuncTask = null;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>順番が来た関数を実行する</summary>
+        /// <param name="taskInfo">Taskの情報</param>
+        /// <returns>関数の結果、開始前にCloseされた場合は既定値</returns>
+        private T ExecuteFunc(TaskInfo taskInfo)
+        {
+            lock(taskLock)
+            {
+                if (taskInfo.IsClosed) return default(T);
+            }
+            return this.taskFunc.Invoke();
         }
 
         /// <summary>タスク情報</summary>
         private class TaskInfo
         {
             public int Index { get; set; }
+            public bool IsClosed { get; set; } = false;
+            public Task<T> FuncTask { get; set; } = null;
             public Task<T> TaskItem { get; set; } = null;
             public Action<T> CallBackAction { get; set; } = null;
         }
